Start tag text for formatted Word content is not reliable. When the metadata holds the same accepted key more than once, the tag carries that attribute once per entry, with conflicting values and nothing to say which one applies. The text position value is also lowercased by the rules of the current culture, so the same content can give different tag text on different machines. A start tag should carry each accepted key once, with the last value given, at the place where the key first appears, and should read the same under every culture.

The start tag is built by opening it with the tag name, picking the accepted entries out of the metadata, and writing one attribute per picked entry. The picking is a plain filter on whether AcceptedFormattingTypes contains the key. The metadata is a list of key/value pairs, not a dictionary, so nothing in its type stops a key from occurring twice, and the filter lets every occurrence through.

The comment at the top of the class promises one attribute per accepted key. What the code delivers is one attribute per accepted entry, and the two agree only while keys are unique. With a repeated key the tag says the same thing twice with possibly different values, which is not well formed as markup and leaves a reader guessing. That mismatch between the stated rule and the filter is the cause of the first half of the problem.

The second half sits in the loop that formats the values. The text position value goes through ToLower, which follows the current culture. This value is a formatting token and not prose in the user's language, so the culture has no business in it. Both faults hurt the same thing: the text of a start tag should follow from its metadata and from nothing else.

Take an accepted key whose template is, for the sake of argument, size={0}, and metadata holding size 10, then some other accepted key, then size 12. Today the loop writes size=10, the other attribute, and size=12. With the change it writes size=12 and then the other attribute. For the casing, take a text position of SUPERSCRIPT. Under a Turkish culture ToLower turns the capital I into a dotless one, so the template receives "superscrıpt"; ToLowerInvariant gives "superscript" there and everywhere else. Under an English culture the result is "superscript" both before and after.

When a key repeats, I have to choose which value counts. I take the last one, because a list of formatting entries reads most naturally as settings applied in order, where a later one overrides an earlier one. Keeping the first would be just as easy to write, but it would ignore an override. This is a judgement about the metadata rather than something the present lines settle, so I state it in the comment on the public method where a caller can find it.

Position is a separate question from value. The existing comment says that attributes follow the order in which keys arrive, and I want that to remain true. So a repeated key keeps the place of its first occurrence and only its value is replaced. Removing the early entry and appending the late one would shift attributes around, and the order would then depend on which key happened to be repeated.

I put the reduction into a small private method, GetEffectiveFormattings, which walks the metadata once, skips keys without a template, and remembers at which index each key was placed. Grouping by key and taking the last element of each group would give the same answer in fewer characters. I prefer the explicit walk because the rule has two parts, first place and last value, and in a grouping expression the first part rests on an ordering guarantee that the reader has to know. Spelled out, both parts can be seen and commented.

I also consider doing the clean-up in the loop, by checking whether an attribute has already been written. That does not work with the last value winning, since the earlier value has already gone to the builder by the time the later one turns up. Reducing the list before anything is written avoids that, and the loop needs no change beyond the casing call.

The nfa=True attribute should not be affected. HasNonDisplayableFormattings compares keys only and still receives the full metadata, so repeats make no difference to its answer. The reduced list is empty exactly when the filtered list would have been, because every accepted key keeps one entry. Metadata made up only of keys without a template therefore still gives a tag carrying just nfa=True, as the example in the comment describes.

Metadata with unique keys gives the same entries in the same order as the filter does, so those tags keep their text, apart from a text position value whose lowercase form depends on the culture. HiddenTextService assigns the built text to the TagContent of a start tag, so the difference for repeated keys does reach the tag content. It is probably worth checking whether anything compares that text with tags produced earlier, but the only tags that can differ are those with a doubled attribute or a culture-dependent casing. The public signatures stay as they are.

Tests should pin down a key repeated with different values, checking that the attribute occurs once, carries the last value and stands at its first place between other accepted keys. A repeat of three entries is worth having too, since it shows that the index is reused properly. A further case should set the current culture to Turkish, pass SUPERSCRIPT as the text position and expect "superscript". Finally, metadata with unique keys should confirm that order and values are unchanged, and metadata without any accepted key should still produce nfa=True alone.

@@ -2,8 +2,8 @@
  * Builds the text of formatting tags for Word content from key/value metadata. A static
  * constructor merges the word and drawing constants into one list of keys that mark formatting as
  * non-displayable and one map from accepted keys to format templates. A start tag gets its name,
- * an optional nfa=True attribute, then one attribute per accepted key, while an end tag gets only
- * its name.
+ * an optional nfa=True attribute, then one attribute per accepted key with the last value given
+ * for that key, while an end tag gets only its name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a start or end tag with the given name.
+        /// </summary>
+        /// <param name="metaData">
+        /// The formatting of the content, read only for a start tag. When a key occurs more than
+        /// once, its last value counts.
+        /// </param>
+        /// <param name="type">The kind of tag to build.</param>
+        /// <param name="tagName">The name written into the tag.</param>
+        /// <returns>The text of the tag.</returns>
         public virtual string CreateContentFormattingTagName(IList<KeyValuePair<string, string>> metaData, EntityType type, string tagName)
         {
             var xmlTagBuilder = new XmlTagBuilder();
@@ -60,9 +70,9 @@
             xmlTagBuilder.StartTag(tagName);
 
             var hasNonDisplayableFormattings = HasNonDisplayableFormattings(metaData);
-            // Metadata order is kept, so attributes follow the order in which keys arrive, and
-            // keys without a template are dropped.
-            var acceptedFormattings = metaData.Where(meta => AcceptedFormattingTypes.ContainsKey(meta.Key)).ToList();
+            // Metadata order is kept, so attributes follow the order in which keys first arrive.
+            // A repeated key gives one attribute, and keys without a template are dropped.
+            var acceptedFormattings = GetEffectiveFormattings(metaData);
 
             // Example: metadata with only keys lacking a template gives a start tag carrying just
             // nfa=True, while a non-displayable key next to accepted ones puts nfa=True ahead of
@@ -75,13 +85,50 @@
             foreach (KeyValuePair<string, string> formatting in acceptedFormattings)
             {
                 // Each template takes the value as {0}, and only the text position value is
-                // lowercased first.
+                // lowercased first. It is a token and not prose, so the casing must not depend on
+                // the current culture.
                 string metadataAttributeValue = formatting.Key == Framework.Formatting.TextPosition.Name ?
-                    string.Format(AcceptedFormattingTypes[formatting.Key], formatting.Value.ToLower()) :
+                    string.Format(AcceptedFormattingTypes[formatting.Key], formatting.Value.ToLowerInvariant()) :
                     string.Format(AcceptedFormattingTypes[formatting.Key], formatting.Value);
 
                 xmlTagBuilder.AddAttributePrependWhiteSpace(metadataAttributeValue, false);
             }
+        }
+
+        /// <summary>
+        /// Reduces the metadata to one entry per accepted key, so that no attribute is written
+        /// twice into the same start tag.
+        /// </summary>
+        /// <param name="metaData">The metadata as it arrives, possibly with repeated keys.</param>
+        /// <returns>
+        /// The accepted keys in the order in which they first arrive, each with its last value.
+        /// </returns>
+        private static IList<KeyValuePair<string, string>> GetEffectiveFormattings(IEnumerable<KeyValuePair<string, string>> metaData)
+        {
+            var effectiveFormattings = new List<KeyValuePair<string, string>>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, string> meta in metaData)
+            {
+                if (!AcceptedFormattingTypes.ContainsKey(meta.Key))
+                {
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(meta.Key, out position))
+                {
+                    // The later value overrides the earlier one without moving the attribute.
+                    effectiveFormattings[position] = meta;
+                }
+                else
+                {
+                    positions.Add(meta.Key, effectiveFormattings.Count);
+                    effectiveFormattings.Add(meta);
+                }
+            }
+
+            return effectiveFormattings;
         }
 
         public virtual bool HasNonDisplayableFormattings(IEnumerable<KeyValuePair<string, string>> metaData)
